When the game picks a target station for the operating player, it rates train cards the player cannot really use. A card that passes the current station without stopping can still win, and so can one whose stops end here while its via list runs on. The player is then aimed at an end stop that card cannot take them to, or at the station they already stand on.

Only cards that stop here and can carry the player as far as the nearest present should count, rated on presents up to their end stop. Choices for ordinary cards must stay the same.

SetTargetDestination compares train cards by density: presents counted along the via list, divided by stops between the player's station and one end of the card. The winner's end stop replaces the nearest present as the target when that present is farther away than one over the best density. The comparison is sound only if both numbers describe a ride the player can take, and the present lines do not make sure of that.

The entry check looks up the start and the target in the via list only. Via_station_ids and Stop_station_ids are separate lists, so a station can be in the first and absent from the second. Both branches then search the stop list for the start and use the answer straight away as part of the divisor, without asking whether it is -1.

The two directions react differently to that -1. Towards stop[0], the density becomes a negative number, which loses to any best density that is not below zero, so the card drops out by luck. Towards the last stop, the divisor is stop.Length - line - 1, which turns into stop.Length. That is a plausible positive number, so a card that never stops at the start is rated as if the player could board it.

Take a via list of 101 to 108, stops 101, 105 and 108, a start at 103, and presents at 106 and 107, with 106 at distance 3. The target sits at via index 5 and the start at index 2, so the second branch runs and counts 2 presents. The stop lookup gives -1, the divisor is 3, and the density is about 0.67. Since 3 is greater than 1.5, the target moves to 108 if no other card does better. With the new check the lookup result is tested first, the card is skipped, and 106 remains the target.

The second gap is a zero divisor. If the start is the last stop but the via list continues, the float division gives infinity rather than an exception. With via 101 to 106, stops 101 and 103, a start at 103 and one present at 105 at distance 2, the density is infinite and the candidate is 103. One over infinity is 0, and 2 is greater than 0, so the player is sent to the station they are standing on. No later card can beat infinity either, so one such card hides every good one.

That example also shows that the count itself goes too far. The loops run to the ends of the via list, while the candidate station is the end of the stop list. Where the two ends differ, presents beyond the final stop raise the density of a card that never reaches them. I therefore end the count at the end stop's position in the via list. In the example, the last stop is at index 2 and the target at index 4, so nothing is counted and the target stays at 105.

I considered testing only the divisor and leaving the loops as they are. That would remove the infinity but keep the overcount, and the first example would still go wrong because its divisor is 3. Filtering inside GetAvailableCardList is another option, but that method probably serves other purposes such as offering cards to the player, and the direction of the target matters only here. The stop lookup belongs beside the rating that depends on it, done once before the two branches instead of separately in each.

The bounded count goes into a small helper that takes a step of 1 or -1. Both directions need the same rule, that an end lying behind the target means no presents, and stating it once keeps them from drifting apart again. Apart from the end position, the count works as before: it includes the target's own station and checks the same dropped-present keys.

The end lookup needs some care. A loop line may list one station at both ends, so I use the first match for stop[0] and the last match for the final stop; a first match there could place the end at index 0 and cut off the whole ride. If an end stop is missing from the via list, I fall back to that end of the list, which is the range used today. Such data is probably inconsistent, but I see no reason to judge it differently here.

An empty stop list is covered by the same early check. Today, in the second branch, it makes the divisor 0 - (-1) - 1, which is 0, and the infinite density then leads to reading stop[-1], which throws. The lookup in an empty array returns -1, so the card is now skipped before either end of the list is read.

For a card that stops at the start and whose stop and via lists share their ends, the count and the divisor come out as before, and so does the choice. The signature is unchanged, and callers still just read the target afterwards. One of them picks again when no card is in use and the target no longer holds a present, so a wrongly chosen end stop probably also causes needless re-picks. The summary and the comment on num and line describe counting to the list ends, so they need to change too.

Tests should pin down both examples above, plus the mirrored case where the target lies towards stop[0] and the start is stop[0] itself. An ordinary card with matching ends should still win with its end stop, and a loop line whose first and last stops are the same station should still be counted forwards. It is also worth placing an unusable card before a good one, to show that the good one is now chosen.

@@ -20,8 +20,10 @@
 	/// Chooses player.pTargetDestination for the operating player. It starts at the player's
 	/// current station, then takes the nearest station with a dropped present. It may then switch
 	/// to an end stop of an available train card whose route holds the densest run of presents.
-	/// Density is the number of presents counted along the card's via list from the target onward,
-	/// divided by the number of stops from the start to that end of the card. Example: the nearest
+	/// Density is the number of presents counted along the card's via list from the target to that
+	/// end stop, divided by the number of stops from the start to it. A card is left out when it
+	/// does not stop at the start, or when its stops end at the start or before the target in that
+	/// direction. Example: the nearest
 	/// present is 6 away and the best card finds 2 presents over 4 stops, a density of 0.5. Since 6
 	/// &gt; 1/0.5 = 2, the card's end stop becomes the target.
 	/// </summary>
@@ -65,29 +67,34 @@
 					cServerConnectManager.cTrainCardData card = cSystem.DatabaseMgr.GetTrainInfo(cards[i]);
 
 					// num and line are positions in the card's via list, and both must be found
-					// for the card to link the start and the target. When num < line, presents are
-					// counted from the target back to index 0 and stop[0] is the candidate.
-					// Otherwise they are counted from the target to the end, and the last stop is
-					// the candidate.
+					// for the card to link the start and the target. When num < line, the ride goes
+					// towards stop[0], so presents are counted from the target back to that stop
+					// and it is the candidate. Otherwise they are counted from the target on to
+					// the last stop, which is then the candidate.
 					int num = System.Array.IndexOf(card.Via_station_ids(), player.pTargetDestination);
 					int line = System.Array.IndexOf(card.Via_station_ids(), startStation);
 					if( num >= 0 && line >= 0 )
 					{
 						int[] via = card.Via_station_ids();
 						int[] stop = card.Stop_station_ids();
+
+						// A card may pass the start without stopping there, and then it cannot be used
+						// from it. An empty stop list gives -1 as well.
+						int startStop = System.Array.IndexOf(stop, startStation);
+						if( startStop < 0 ) continue;
+
 						if( num < line )
 						{
-							for( int j = num; j >= 0; j-- )
+							// The via list may run on past stop[0]. If stop[0] is missing from it, the
+							// count goes back to index 0.
+							int endVia = Mathf.Max(0, System.Array.IndexOf(via, stop[0]));
+							ok = CountPresentsOnVia(via, num, endVia, -1);
+
+							// startStop is also the number of stops between the start and stop[0], and
+							// it is 0 when the card ends at the start.
+							if( ok > 0 && startStop > 0 )
 							{
-								if( m_DroppedPresent.ContainsKey(via[j]) ) ok++;
-							
-							}
-							if( ok > 0 )
-							{
-								// line is reused as the start's index in the stop list, which is
-								// the number of stops between the start and stop[0].
-								line = System.Array.IndexOf(stop, startStation);
-								float density = (float)ok / line;
+								float density = (float)ok / startStop;
 								if( density > maxDensity )
 								{
 									maxStation = stop[0];
@@ -97,18 +104,19 @@
 						}
 						else
 						{
-							for( int j = num; j < via.Length; j++ )
+							// The last match is used because a loop line can list one station at both
+							// ends. If the last stop is missing, the count goes to the list's end.
+							int endVia = System.Array.LastIndexOf(via, stop[stop.Length-1]);
+							if( endVia < 0 ) endVia = via.Length - 1;
+							ok = CountPresentsOnVia(via, num, endVia, 1);
+
+							// The divisor is the number of stops after the start up to the last one,
+							// and it is 0 when the card ends at the start. Example: 8 stops with the
+							// start at index 3 gives 8 - 3 - 1 = 4.
+							int stopCount = stop.Length - startStop - 1;
+							if( ok > 0 && stopCount > 0 )
 							{
-								if( m_DroppedPresent.ContainsKey(via[j]) ) ok++;
-							
-							}
-							if( ok > 0 )
-							{
-								line = System.Array.IndexOf(stop, startStation);
-								// The divisor is the number of stops after the start up to the
-								// last one. Example: 8 stops with the start at index 3 gives 8 - 3
-								// - 1 = 4.
-								float density = (float)ok / (stop.Length - line - 1);
+								float density = (float)ok / stopCount;
 								if( density  > maxDensity )
 								{
 									maxStation = stop[stop.Length-1];
@@ -124,6 +132,22 @@
 			// than 1/maxDensity, the best card's stops per present.
 			if( maxStation > 0 && targets[0][1] > ( 1 / maxDensity)  ) { player.pTargetDestination = maxStation; }
 		}
+	}
+
+	/// <summary>
+	/// Counts the dropped presents at via[begin] through via[end], moving by step, which is 1 or
+	/// -1. The result is 0 when end lies behind begin, that is, when the card's end stop comes
+	/// before the target. Example: begin 5, end 2 and step -1 look at 5, 4, 3 and 2, while begin 1,
+	/// end 2 and step -1 look at nothing.
+	/// </summary>
+	private int CountPresentsOnVia( int[] via, int begin, int end, int step )
+	{
+		int count = 0;
+		for( int i = begin; (end - i) * step >= 0; i += step )
+		{
+			if( m_DroppedPresent.ContainsKey(via[i]) ) count++;
+		}
+		return count;
 	}
 
 	// -------------------------------------------
